After a Google Play profile is synced with the game server, the caller cannot tell what happened. A server user id of 0 looks the same whether the player has no Google Play id, the request failed, or the server knows no account for them. An empty Facebook id likewise hides whether the lookup failed or the account simply has none. The profile should let callers read how its latest sync ended and at which step it stopped, including while one is still running, so they can decide whether retrying makes sense. Ids, requests and callbacks should behave as they do now.

SyncInternalNetworkId answers its callback on every path, and always with the same argument: this profile. That is convenient for callers that only want to continue, but it means the result has to be read from InternalNetworkId and FacebookId. Both are reset at the start, one to 0 and the other to the empty string, so those two values end up standing for several different outcomes at once.

Take a profile whose SocialNetworkId is the empty string. The method returns early with InternalNetworkId 0 and FacebookId empty. Now take one with the id "g123" whose first request comes back with an error message. The callback gets exactly the same pair, 0 and empty. In the first case retrying is pointless until the player has an id; in the second it may well work a moment later. Nothing on the profile separates the two.

The second step has the same ambiguity. Suppose the server maps "g123" to user 42 and the Facebook lookup then fails. The profile holds 42 and an empty FacebookId. If the lookup succeeds but returns an empty FacebookUserId, the profile again holds 42 and empty. One is a gap that can be filled later, the other is a final answer. The summary above the method blurs this further, because it says that any failed request leaves InternalNetworkId at 0, which is not so for the Facebook request: its failure only skips the FacebookId assignment.

I want a single readable value on the profile, SyncState, of a nested enum type ProfileSyncState. Its members follow the steps of the sync: not started, in progress, no Google Play id, user id request failed, no server account, Facebook request failed, and completed. With the new lines the empty-id profile reports NoGooglePlayId, and the "g123" profile with the failed request reports UserIdFailed. The two profiles with user 42 report FacebookIdFailed and Completed respectively.

The obvious alternative is to pass the outcome through the callback, but its type is Action<IPlayerProfile> and the method belongs to that interface, so a different signature would reach every other implementation and caller. Adding the property to the interface has the same cost. A property on this class alone is purely additive. GooglePlayNetwork already keeps its profile in a field of the concrete type, so it can read the value without a cast; code that only holds the interface would need one.

I also consider a plain success flag and reject it. A boolean would say that something went wrong but not whether InternalNetworkId can be trusted, and that is the useful part when only the Facebook step has failed. Exposing the error text is no better as a basis for decisions, since an answer of an unexpected response type counts as a failure too and need not carry any text.

A successful first request that answers with user id 0 needs care. Zero is what the sync itself resets InternalNetworkId to, so a caller already reads it as having no server id. Calling such a run Completed would be misleading, and calling it a Facebook failure would be worse, because the later step is not what matters there. I therefore let a zero id take precedence and report NoServerAccount whenever the run got past the first request. Whether the server really answers 0 for an unknown player, or returns an error instead, still has to be checked; in the latter case the state is UserIdFailed.

That rule and the final callback belong in one place. At present the same null check and call are repeated at all four exits, and each would now need a state assignment next to it. A private FinishSync takes the outcome and the callback, applies the zero-id rule, stores the state and then calls back. The order matters: the callback has to see the final state, and if it starts another sync from inside, nothing may overwrite the new state afterwards. As the callback is the last thing FinishSync does, both hold.

InProgress is set right after the two ids are reset and before any request goes out. If the request handler ever answers synchronously, the outcome still lands after InProgress and not before it. A null SocialNetworkId keeps going to the server as it does today, because the check compares only with the empty string; its state then simply follows from whatever the server answers.

When the current internal player has the same server id, its FacebookId is copied and the state is Completed. That means the copy was made, not that the value is non-empty, and I do not try to judge the internal player's own data. With a zero id on both sides the copy still happens as before, and only the state says NoServerAccount. I leave the copied value alone, because changing it would alter results that callers get today.

Two limits remain. If two syncs overlap on one profile, the state reflects whichever wrote last, just as the two ids already do; making them exclusive is a separate decision. Also, InternalNetworkId can be assigned from outside, as can the social id, and such an assignment does not touch the state, so the property describes the latest sync and not the present content of the fields. A new profile needs no assignment in its constructor, since NotStarted is the first enum member and so the default value.

Tests should pin the state inside the callback for each exit: the empty id, a failed first request, user id 0, a matching internal player, a failed Facebook request and a successful one with an empty FacebookUserId. Each should also assert the two ids, so that it is clear they have not moved: 42 must survive a Facebook failure. One more case should hold back the first answer and expect InProgress, and another should pass a null callback and still find the final state. The summary comment is corrected along the way, because it now has to describe the two kinds of failure separately.

@@ -3,7 +3,8 @@
  * which builds it from the local user and adds friends through AddFriend. SyncInternalNetworkId
  * maps the Google Play id to a game-server user id with a GetUserIdGPRequest, then takes
  * FacebookId from the internal player when both share that server id, or asks the server with a
- * FindUserFBRequest otherwise. Saving, loading and renaming are not supported and return false.
+ * FindUserFBRequest otherwise. SyncState tells how the latest sync ended and which step failed.
+ * Saving, loading and renaming are not supported and return false.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,31 @@
 
 public class GooglePlayPlayerProfiel : IPlayerProfile
 {
+  #region Types
+
+  /// <summary>
+  /// Tells apart the reasons why InternalNetworkId can be 0 or FacebookId can be empty.
+  /// </summary>
+  public enum ProfileSyncState
+  {
+    // SyncInternalNetworkId has not been called; first, so that a new profile starts with it.
+    NotStarted,
+    // The server has not answered all requests yet.
+    InProgress,
+    // SocialNetworkId is empty, so nothing was sent.
+    NoGooglePlayId,
+    // The request for the server user id failed.
+    UserIdFailed,
+    // The server answered with the user id 0, which stands for no account.
+    NoServerAccount,
+    // InternalNetworkId is known, but the request for the Facebook id failed.
+    FacebookIdFailed,
+    // Every step succeeded; an empty FacebookId means that none is known for the account.
+    Completed
+  }
+
+  #endregion
+
   #region Private Fields
 
   /// <summary>
@@ -102,6 +128,15 @@
     private set;
   }
 
+  /// <summary>
+  /// How far the latest SyncInternalNetworkId call got. Assigning the ids does not change it.
+  /// </summary>
+  public ProfileSyncState SyncState
+  {
+    get;
+    private set;
+  }
+
   public string GoogleId
   {
     get { return SocialNetworkId; }
@@ -127,18 +162,19 @@
   }
 
   /// <summary>
-  /// Both ids are reset first, so any failed request leaves InternalNetworkId at 0 and FacebookId
-  /// empty; every path ends by passing this profile to the callback.
+  /// Both ids are reset first. A failed user id request leaves InternalNetworkId at 0 and
+  /// FacebookId empty, a failed Facebook request leaves only FacebookId empty. Every path ends by
+  /// setting SyncState and then passing this profile to the callback.
   /// </summary>
   public void SyncInternalNetworkId(Action<IPlayerProfile> callback)
   {
     InternalNetworkId = 0;
     FacebookId = string.Empty;
+    SyncState = ProfileSyncState.InProgress;
     // Only the empty string short-circuits here; a null id goes on to the server request.
     if (SocialNetworkId == string.Empty)
     {
-      if (callback != null)
-        callback(this);
+      FinishSync(ProfileSyncState.NoGooglePlayId, callback);
 
       return;
     }
@@ -152,8 +188,7 @@
     {
       if (cbInfo.ErrorMessage != null || (cbInfo.Response as GetUserIdGPResponse) == null || !string.IsNullOrEmpty(cbInfo.Response.Error))
       {
-        if (callback != null)
-          callback(this);
+        FinishSync(ProfileSyncState.UserIdFailed, callback);
 
         return;
       }
@@ -166,8 +201,7 @@
           && SocialNetworkManager.InternalSocialNetworkController.CurrentPlayer.InternalNetworkId == InternalNetworkId)
       {
         FacebookId = SocialNetworkManager.InternalSocialNetworkController.CurrentPlayer.FacebookId;
-        if (callback != null)
-          callback(this);
+        FinishSync(ProfileSyncState.Completed, callback);
 
         return;
       }
@@ -180,19 +214,42 @@
       XmlRpcHandler.SendRequest(fbRequest, fbcbInfo =>
       {
         // A failed Facebook lookup still answers the callback, with FacebookId left empty.
+        var outcome = ProfileSyncState.FacebookIdFailed;
         if (fbcbInfo.ErrorMessage == null && (fbcbInfo.Response as FindUserFBResponse) != null
             && string.IsNullOrEmpty(fbcbInfo.Response.Error))
         {
           FacebookId = ((FindUserFBResponse) fbcbInfo.Response).FacebookUserId;
+          outcome = ProfileSyncState.Completed;
         }
 
-        if (callback != null)
-          callback(this);
+        FinishSync(outcome, callback);
       });
     });
   }
 
   #endregion
+
+  #region Private Methods
+
+  /// <summary>
+  /// Stores the outcome before the callback runs, so the callback can read it from SyncState.
+  /// </summary>
+  private void FinishSync(ProfileSyncState outcome, Action<IPlayerProfile> callback)
+  {
+    // Past the first request, a user id of 0 matters more than how the Facebook step ended.
+    if (InternalNetworkId == 0
+        && (outcome == ProfileSyncState.Completed || outcome == ProfileSyncState.FacebookIdFailed))
+    {
+      outcome = ProfileSyncState.NoServerAccount;
+    }
+
+    SyncState = outcome;
+    if (callback != null)
+      callback(this);
+  }
+
+  #endregion
+
   public void AddFriend(GooglePlayFriend friend)
   {
     Friends.Add(friend);
